Whole-number metrics above roughly eight million can be shown as fractions when arithmetic leaves them a single floating-point rounding step off the integer. The readout should show such values as exact counts, as it already does for smaller ones. Smaller values and genuine fractions such as 10000000.5 must keep reading as they do today.

IsWholeNumberForDisplay compares the distance from Value to its nearest integer with a fixed 1e-9. That works only while doubles are packed more densely than 1e-9. From 2^23, about 8.4 million, neighbouring doubles are about 1.86e-9 apart, and the gap doubles with each further power of two. From there on, the smallest possible deviation already exceeds the tolerance, so the check amounts to exact equality and absorbs no noise at all. The doc comment recognises this problem at 1e15 and relies on the magnitude guard for it, but it starts far lower, at sizes a byte or frame figure can plausibly reach.

Take 10,000,000 plus one representable step, roughly 10000000.0000000019. Today the difference of about 1.86e-9 is not below 1e-9, so the property is false and the value counts as fractional. With a tolerance of two steps, about 3.7e-9 here, it becomes true. By contrast, 10000000.5 is false both ways, since half a unit is far outside either bound.

Raising the constant would be the simplest move, but a value large enough for 10^9 would also swallow real small fractions near zero. Lowering the magnitude limit would turn even exact large integers into fractions. I prefer to keep 1e-9 as the floor and widen it only with the spacing of doubles at the value's own magnitude, which Math.BitIncrement gives directly. Because the comparison is strict, two steps means a deviation of exactly one step passes and two do not. Below 2^23 nothing changes: wherever the doubled step exceeds 1e-9 there, one step was already accepted and two steps still fail. The limit of 1e15 stays and is tested first, so NaN and infinities still give false before any spacing is computed. Just under the limit the step is 0.125, so a value a quarter off still reads as fractional while one an eighth off now reads as whole; at that size it cannot be told from noise.

Both the row view model and the handoff branch on this property, so they pick up the new answer together without changes of their own. Tests should pin one step above and below 10,000,000 as whole, two steps above as fractional, 10000000.5 as fractional, 3.0000000001 as whole, and 1e15 itself as false. The doc comment also has to describe the wider tolerance, since its present wording promises a flat 1e-9.

@@ -18,14 +18,16 @@
     /// Whether <see cref="Value"/> is a whole number to display as an exact count rather than as a
     /// fraction — expected counts are "3/5 averaged", not
     /// "3.00/5.00 averaged" (spec 020 Polish, operator review of the v1.50.0 readout): a value that
-    /// rounds to itself within <c>1e-9</c> is an integer. Magnitude-guarded first — above ±1e15 the
+    /// rounds to itself within <c>1e-9</c> is an integer, and so is one that misses by a single step
+    /// between neighbouring doubles where that step is the wider of the two (from 2^23, about 8.4
+    /// million, upwards). Magnitude-guarded first — above ±1e15 the
     /// int64 round-trip <c>(double)(long)value</c> gains its own rounding and a huge non-integer
-    /// value would wrongly read as whole, and at that magnitude one-ulp representation noise
-    /// (~0.125 at 1e15) would fail a fixed 1e-9 epsilon outright. Pure inspection, no rounding.
+    /// value would wrongly read as whole, and at that magnitude the step itself (~0.125 at 1e15)
+    /// is too coarse to tell noise from a real fraction. Pure inspection, no rounding.
     /// </summary>
     public bool IsWholeNumberForDisplay =>
         Math.Abs(Value) < WholeNumberMagnitudeLimit &&
-        Math.Abs(Value - Math.Round(Value, MidpointRounding.AwayFromZero)) < WholeNumberTolerance;
+        Math.Abs(Value - Math.Round(Value, MidpointRounding.AwayFromZero)) < WholeNumberToleranceAt(Math.Abs(Value));
 
     // ±1e15: far above every real fact (a capture's values top out around 10^9 frames), but well
     // inside int64's 9.2e18 so the round trip below is exact.
@@ -38,4 +40,16 @@
     // scaling — the absorber must cover what milliseconds rounding can leave behind. A genuinely
     // fractional value reads as the true fact instead.
     private const double WholeNumberTolerance = 1e-09;
+
+    // Compared with a strict "<", so two steps accept a value exactly one representable step off its
+    // integer and nothing further. Wider would start to swallow real quarters just under the
+    // magnitude limit, where one step is already 0.125.
+    private const double WholeNumberToleranceSteps = 2;
+
+    // From 2^23 upwards neighbouring doubles lie more than 1e-9 apart, so the fixed tolerance alone
+    // would absorb nothing there; below that it stays the deciding bound.
+    private static double WholeNumberToleranceAt(double magnitude) =>
+        Math.Max(
+            WholeNumberTolerance,
+            WholeNumberToleranceSteps * (Math.BitIncrement(magnitude) - magnitude));
 }
